The selection styling in `ShopCategoryCell` is hard to follow. `ToggleSelected` spreads the title, arrow and background colours over nested branches, so finding the colour of one element in one state means reading the whole method. The check that tells a main row from a sub row is also spelled out as a raw layer comparison in several places, and some unselected colours are unnamed. Simplify this so that each element's colour is decided in one spot and the main-row rule is stated once. Every row must look exactly as it does today, and the public methods must stay unchanged.

`ToggleSelected` controls three things: the title colour, the arrow colour and, for sub rows only, the background colour. The present code is organised by state instead. It branches on `selected` first, and then each half branches again on `m_Data.LayerIndex`. As a result the title is assigned in three places, while the arrow and the sub-row background are assigned in two places each. To learn what happens to the background, I have to read both halves and notice that neither of them touches it for layer 0.

The layer test adds to this. The selected half asks `m_Data.LayerIndex != 0`, the unselected half asks `m_Data.LayerIndex == 0`, and `Initialise` asks the same question under a comment that says the first child is always main. All three mean "is this a main row", but a reader has to translate the number each time. The inverted form in the selected half makes it easy to misread one branch when comparing it with the other.

The colours are also uneven. `UnselectedTitleMain` and `UnselectedSubBG` have names in the unselected group, but the unselected arrow and the unselected sub-row title are bare `Color.white` values inside the method. They are equal by value but play separate roles. I give each its own name, `UnselectedArrow` and `UnselectedTitleSub`, next to the other unselected colours, so that the palette is complete and one can later change without the other.

For the layer rule I add a private property, `IsMainRow`, computed from `m_Data.LayerIndex == 0`. I considered storing a bool in `Initialise`, but that would be a second piece of state to keep in step with `m_Data` whenever a cell is given new data. Computing it on each read avoids that and costs only an integer comparison. The property is private, so nothing outside the class can come to depend on it.

I then arrange `ToggleSelected` by element. The arrow takes `SelectedBGTextColour` when selected and `UnselectedArrow` otherwise. The title takes `SelectedBGTextColour` when selected, and otherwise the main or sub title colour depending on `IsMainRow`. The background sits under a single `!IsMainRow` check and picks `SelectedBGColourSubCat` or `UnselectedSubBG`. Splitting the method into separate select and deselect helpers would be the other obvious route, but it would keep the two halves apart and leave the layer test in both.

Take a main row with `LayerIndex` 0 and `selected` false. Today the arrow becomes white, the title becomes `UnselectedTitleMain`, which is 199, 203, 209 on a 255 scale, and the background is left alone. The new lines give the same arrow and title, and they skip the background because `IsMainRow` is true. Now take a sub row with `LayerIndex` 2 and `selected` true. Today the title and arrow both get `SelectedBGTextColour`, and the background becomes `SelectedBGColourSubCat`. The new lines assign exactly those three values. Deselecting that same row gives a white title, a white arrow and `UnselectedSubBG` in both versions.

The detail to protect is that main rows never have their background written in `ToggleSelected`. Their background comes from `Initialise`, so an unconditional background assignment would be a visible regression. I keep that rule in the comment above the check. `IsMainRow` reads `m_Data`, so it needs `Initialise` to have run first, but the present method already reads `m_Data.LayerIndex` in both halves, so this is no new requirement. The shop and shop search states already call `Initialise` on a cell before `ToggleSelected`, and the signature they use does not change.

A test should cover the four combinations of main or sub row with selected or unselected, and check the title, arrow and background colours for each. It should also select and then deselect a main row and confirm that its background still equals `UnselectedMainBG`. A layer deeper than 1 is worth including too, because every non-zero layer has to count as a sub row.

@@ -24,7 +24,9 @@
     private static readonly Color SelectedBGTextColour = new Color(0, 1f, 0.5882353f, 1f);
 
     // Unselected states
+    private static readonly Color UnselectedArrow = Color.white;
     private static readonly Color UnselectedTitleMain = new Color(199f / 255f, 203f / 255f, 209f / 255f, 1f);
+    private static readonly Color UnselectedTitleSub = Color.white;
     private static readonly Color UnselectedMainBG = new Color(69f / 255f, 75f / 255f, 85f / 255f, 1f);
     private static readonly Color UnselectedSubBG = new Color(34f / 255f, 38f / 255f, 42f / 255f, 1f);
 
@@ -55,6 +57,11 @@
     /// instance, even when the cell is reused.
     /// </summary>
     private bool m_ResizeSaleBanner = false;
+
+    /// <summary>
+    /// Layer 0 holds the main rows; every other layer holds sub rows.
+    /// </summary>
+    private bool IsMainRow => m_Data.LayerIndex == 0;
     #endregion
 
     private void OnDestroy()
@@ -82,8 +89,7 @@
             m_TxtTitle.text = (m_Data.Data.CategoryType == ItemPickerCategoryData.CategoryType.AllTag) ? ZString.Format("•    {0}    •", m_Data.Title) : m_Data.Title;
         }
 
-        // First child is always Main
-        if (m_Data.LayerIndex == 0)
+        if (IsMainRow)
         {
             // Only layer 0 gets its background here. Deeper layers get theirs from
             // `ToggleSelected`.
@@ -151,36 +157,15 @@
 
     public void ToggleSelected(bool selected)
     {
-        // Expanded
-        if (selected)
+        m_ArrowImg.color = selected ? SelectedBGTextColour : UnselectedArrow;
+        m_TxtTitle.color = selected
+            ? SelectedBGTextColour
+            : (IsMainRow ? UnselectedTitleMain : UnselectedTitleSub);
+
+        // Main rows keep the background set in `Initialise` in both states; only sub rows switch.
+        if (!IsMainRow)
         {
-            m_TxtTitle.color = SelectedBGTextColour;
-            m_ArrowImg.color = SelectedBGTextColour;
-
-            // Main rows keep their background when selected; only sub rows switch to the selected
-            // background.
-            if (m_Data.LayerIndex != 0)
-            {
-                m_ImgBg.color = SelectedBGColourSubCat;
-            }
-        }
-        // Not selected
-        else
-        {
-            // When deselected, the arrow always returns to white. Main rows only restore the grey
-            // title and keep the background set in `Initialise`.
-            m_ArrowImg.color = Color.white;
-            // Main 
-            if (m_Data.LayerIndex == 0)
-            {
-                m_TxtTitle.color = UnselectedTitleMain;
-            }
-            // Sub 
-            else
-            {
-                m_TxtTitle.color = Color.white;
-                m_ImgBg.color = UnselectedSubBG;
-            }
+            m_ImgBg.color = selected ? SelectedBGColourSubCat : UnselectedSubBG;
         }
     }
 
